Restoring ignores how good the restorer is at working. The heal and repair animations already play at the restorer's work speed, but each update adds the same fixed share of timeStep / RestoreTime to the target. A fast worker looks busier without healing any faster, and a slow one looks sluggish while restoring at full pace. The bot being repaired also animates at a fixed speed that matches neither.

Restore progress should scale with the restorer's work speed, and every animation of the interaction should play at that same pace. A restorer whose work speed falls to zero or near it must still finish.

Today `update` calls `selectableCharacter.restore(timeStep / GameplayConstants.RestoreTime)`. The header comment describes this as timeStep / 50 per update. The amount depends only on the frame step. Which character does the restoring never enters into it. `getCharacterAnimations`, on the other hand, builds the restorer's Heal and WorkRepair animations with `character.getWorkSpeed()`. So the one quantity that describes the restorer's working pace drives the visuals and nothing else. The bot's BeingRepaired animation uses a hard-coded 1.0f, so it is tied to neither the restorer nor the real progress.

The gap is that one interaction has two notions of speed. A restorer at work speed 2.0 swings its tools four times as fast and heals exactly as fast as one at 0.5. I want the restorer's work speed to set how quickly the target recovers. I also want the animations to come from the same number, so that what the player sees matches the progress.

I am adding one small protected method, `getRestoreSpeed`. It reads `mCharacter.getWorkSpeed()` at the moment it is called. `update` multiplies the restore amount by this value. `getCharacterAnimations` uses it for all three animations. I make the method virtual, so a more specialised restore interaction can swap in its own pace without touching `update`. For example, a variant that ignores work speed could simply return 1.0. That hook is the option. The default behaviour is the work-speed scaling.

There is an obvious alternative: multiply by `mCharacter.getWorkSpeed()` directly inside `update` and leave the animations alone. That would fix the progress, but the speed rule would then live in two places, and they could drift apart. Routing everything through one method keeps the restore amount and the animation rates in step by construction. It also gives one place to put the floor described below.

The method reads the work speed on every call instead of caching it in `postInit`. Work speed probably changes with the restorer's condition during a long heal. The animations are already queried fresh each time, and sampling once would let the restore rate lag behind the animation the player is watching. Reading it per call costs one getter per update. `update` and `getCharacterAnimations` may run at different moments, so within a single frame they might see slightly different values. That is no worse than today's animation behaviour.

The risky edge is a work speed of zero or close to it. Today the interaction always ends after about RestoreTime worth of steps, whatever the restorer's state. With plain multiplication, a restorer whose work speed reaches zero would call `restore(0)` forever. `update` would never return true, and both characters would be stuck. I clamp the factor from below with `Mathf.Max(mCharacter.getWorkSpeed(), MinRestoreSpeed)`, using a private constant of 0.25f. At the floor a restore takes four times as long as at speed 1.0 but still completes. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I have not checked the full range `getWorkSpeed` can return. It is probably around 1.0 for a healthy worker and lower when tired. That is worth confirming before settling on 0.25.

Because the animations now take the clamped value, a restorer with a raw work speed below 0.25 animates at 0.25 rather than at its raw value. I accept that. The animation then honestly reflects the rate at which the restore advances, which is the point of the change. Above the floor, the restorer's Heal and WorkRepair speeds are unchanged. The old code passed `character.getWorkSpeed()` inside the `character == mCharacter` branch, which is the same value `getRestoreSpeed` returns unclamped.

The bot target is the one visible behavioural change outside `update`. Its BeingRepaired animation moves from 1.0f to the restorer's pace. With a restorer at speed 1.0 nothing changes. With a fast or slow restorer, the bot's reaction plays faster or slower along with the repair. The human target still gets no animation and `null`, because neither branch adds one for it. I leave that alone.

Some concrete numbers, taking RestoreTime as the 50 the header states. With a 0.5 s step, the current code passes 0.01 to `restore`, whoever is restoring. That means 100 steps make 1.0. Under the new lines, a restorer at work speed 1.0 still passes 0.5 × 1.0 / 50 = 0.01. A restorer at 2.0 passes 0.02, so 50 steps make 1.0. A restorer at work speed 0 passes 0.5 × 0.25 / 50 = 0.0025, so 400 steps are needed instead of never finishing. I update the example comment in `update` to show both the 1.0 and 2.0 cases. I also rewrite the header paragraph, which currently says only "adds timeStep / 50" and would become false.

The rest of `update` stays as it is. The `base.update` early return, the cast to `Character` and the destruction of a still-held resource once `restore` returns true are all untouched. `postInit`, the descriptions and `isRestoreStatusInteraction` are not affected. The caller creates the interaction through `Interaction.create<InteractionRestore>(character, targetCharacter)` and passes nothing about speed, so it keeps compiling and needs no change. Only the pace of the result differs.

A test should pin down a few things. For a fixed step, the amount handed to `restore` scales linearly with the restorer's work speed: 0.01 at 1.0 and 0.02 at 2.0 for a 0.5 s step. A work speed of 0 yields the floored 0.0025 rather than zero. The restorer's animation speed equals the bot's BeingRepaired speed, and both equal `getRestoreSpeed()`. A human target still receives `null` from `getCharacterAnimations`. It would also be worth checking that a subclass overriding `getRestoreSpeed` to return a constant gets the old fixed-rate progress back.

@@ -1,9 +1,11 @@
 /*
  * Runs one character restoring another. postInit puts the restorer 0.75 units to the target's
  * right, turns it to face the target and sets down any carried resource. Each update adds timeStep
- * / 50 to the target until its restore call returns true. Human targets read as healing and other
- * targets as maintenance, and animations are chosen per participant: heal or repair for the
- * restorer, and being-repaired for a bot target.
+ * / 50, scaled by the restorer's work speed, to the target until its restore call returns true; the
+ * work speed never counts for less than a quarter, so a slowed restorer still finishes. Human
+ * targets read as healing and other targets as maintenance, and animations are chosen per
+ * participant: heal or repair for the restorer, and being-repaired for a bot target, all played at
+ * the same pace the restore advances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
     // Interaction where a character restores another character.
     public class InteractionRestore : InteractionCharacters
     {
+        // Lowest work speed factor applied to restoring, so that a restorer whose work speed drops
+        // to zero or near it still completes the interaction instead of stalling.
+        private const float MinRestoreSpeed = 0.25f;
+
+        // Pace at which this interaction advances, taken from the restorer's work speed at the time
+        // of the call. The restore amount and every animation of the interaction use this same
+        // value, so what is shown matches how fast the target recovers. Override to use another
+        // pace, for example a constant 1.0 for a fixed-rate restore.
+        protected virtual float getRestoreSpeed()
+        {
+            return Mathf.Max(mCharacter.getWorkSpeed(), MinRestoreSpeed);
+        }
+
         protected override void postInit()
         {
             base.postInit();
@@ -41,8 +56,10 @@
             }
 
             Character selectableCharacter = mSelectable as Character;
-            // Example: a 0.5 s step adds 0.01, so 100 such steps add a total of 1.0.
-            if (selectableCharacter.restore(timeStep / GameplayConstants.RestoreTime))
+            // Example: a 0.5 s step by a restorer with work speed 1.0 adds 0.01, so 100 such steps
+            // add a total of 1.0; at work speed 2.0 the same step adds 0.02 and 50 steps suffice.
+            float restoreAmount = timeStep * getRestoreSpeed() / GameplayConstants.RestoreTime;
+            if (selectableCharacter.restore(restoreAmount))
             {
                 // Drop any resource the character is carrying
                 if (mCharacter.isLoaded())
@@ -82,24 +99,27 @@
         public override List<CharacterAnimation> getCharacterAnimations(Character character)
         {
             List<CharacterAnimation> animations = new List<CharacterAnimation>();
+            // Both participants animate at the pace the restore advances.
+            float restoreSpeed = getRestoreSpeed();
             // The same interaction answers for both participants, so the caller passes which
             // character is asking.
             if (character == mCharacter)
             {
                 if (mSelectable is Human)
                 {
-                    animations.Add(new CharacterAnimation(CharacterAnimationType.Heal, character.getWorkSpeed()));
+                    animations.Add(new CharacterAnimation(CharacterAnimationType.Heal, restoreSpeed));
                 }
                 else if (mSelectable is Bot)
                 {
-                    animations.Add(new CharacterAnimation(CharacterAnimationType.WorkRepair, character.getWorkSpeed()));
+                    animations.Add(new CharacterAnimation(CharacterAnimationType.WorkRepair, restoreSpeed));
                 }
             }
             if (character == mSelectable)
             {
                 if (mSelectable is Bot)
                 {
-                    animations.Add(new CharacterAnimation(CharacterAnimationType.BeingRepaired, 1.0f));
+                    // The bot follows the restorer's pace rather than a fixed speed.
+                    animations.Add(new CharacterAnimation(CharacterAnimationType.BeingRepaired, restoreSpeed));
                 }
             }
 
